The requester text for a resource names only the resources directly above it and the processes that loaded that exact resource. When a resource is built only because something else needs it, the text names no process at all, so nobody can tell whose load caused the build. It should also name the processes that loaded something depending on the resource, however far up, with the chain of resources leading down to it. Each dependency should say at which build stage it was found, and a dependent should appear only once. Keep very long process lists readable.

GetRequesterInformation answers the question "who wanted this resource?", and the build steps append its result to a text they assemble about a request. Today it answers only one level deep. It writes out the resource IDs held in dependencyFor and packingDependencyFor, then the RequesterInfo of every entry in this request's own requesters, and stops there.

That is enough when a process asks for the resource directly. It falls short when the resource is pulled in by another one. The requesters count is then zero, the "Loaded by process:" block is skipped, and the reader gets a bare resource ID with no hint of which process set the chain in motion. To find out, they have to look up the dependent's own requesters, and perhaps those of its dependent, by hand.

Take a texture T needed by a material M, which is needed by a level L, and a process whose RequesterInfo is "editor" that loads only L. Suppose M registers T once while in ExtractStaticDependencies and once more as a packing dependency while in BeingPacked. M is then in both of T's lists, and the present code prints the heading, M, M again, and the blank separator lines. Neither L nor "editor" appears anywhere.

With the change the same graph prints the heading, then M once, followed by "(found during ExtractStaticDependencies)". After the separators comes "Loaded indirectly by process:", then "editor", then indented lines saying that it loaded L, which needs M, which needs T, each "needs" line carrying the state in which that link was found. If "editor" also loads T itself, it appears under "Loaded by process:" as it does now and is not repeated in the indirect part.

The links for this already exist. Both Add methods put the dependent into a list on the dependency, so I can walk upwards from this request without keeping anything new for the walk. The alternative is to push requesters down to dependencies at registration time. That would have to cope with a process arriving after the dependency is registered, and it would change what requesters means for whoever dispatches results from it. Computing the answer when the text is requested avoids both problems.

I make the walk breadth first. The first time a request is reached is then along one of the shortest chains, which is the most useful one to show. A dictionary maps each request reached to its neighbour one step closer to the starting point, with null for the start itself. That map rebuilds the chain, and it also serves as the visited set. A resource reachable by two routes is handled once, and a cycle among packing dependencies, should one ever form, cannot keep the loop running.

For the stage at which a dependency was found I considered a separate set of labels, but State already draws the distinctions that matter. The assertions say non-packing dependencies are attached in WaitingExistingDependencies, ExtractStaticDependencies, BeingPacked or QueryingCache, and packing ones only in BeingPacked. Storing the current state next to the entry in allDependencies and printing its enum name is accurate and needs no translation table to keep in step. The price is that a non-packing dependency found during packing reads the same as a packing one, which I accept for a diagnostic text.

Only the first registration is stored, in the same branch that adds to allDependencies, so the two dictionaries always share their keys. A later registration of the same dependency leaves the first state in place, just as it leaves the first request object in place. In the example this is why M shows ExtractStaticDependencies and not BeingPacked. The first reason is the one that caused the resource to be pulled in, so it is the right one to keep.

Locking needs care, because the walk now touches lists that belong to other requests. The existing code takes each list's lock on its own and never nests them, and I keep to that. Two small helpers copy the dependents and the requester texts under the respective lock and return the copies, so no list lock is held while another request is examined. The state lookup locks allDependencies by itself in the same way. If the caller holds the lock on the request object as well, that should be harmless as long as nobody takes a request lock while holding one of these lists, which is probably so but should be checked in the rest of the server.

The order of writes also works in our favour. Each Add method records the dependency and its state before it publishes the reverse link on the dependency. Any dependent found through that link therefore already has its state stored. Should an entry be missing all the same, the description is simply empty and the line shows the bare resource ID, as it does now. The text remains a snapshot taken piece by piece, so a process arriving midway may or may not be included. I explicitly skip the starting request during the walk, so that a requester that turns up on it between the two reads is never described as an indirect one.

A shared resource can have many dependents and many processes above it. Processes are compared by their RequesterInfo text, so one process that loads ten levels is reported once, with its nearest chain. Chains are written for the first 20 indirect processes, and any beyond that are only counted: 25 of them give 20 chains and "... and 5 more". The walk itself is not cut short, since the count would then be wrong, and it follows each link above the resource only once. The list of direct dependents stays complete, only without repeats. I remove those repeats with a dictionary and not a list search, because that list can be long.

Compatibility is simple. The method keeps its signature and still returns a string, and both Add methods keep their assertions, counters and return values. A resource with no dependents gets exactly the text it gets today, including the singular or plural heading for direct processes. The text differs only where there are dependents: the state in brackets, the removed repeats and the indirect part. Anything that parses those lines would notice, though a text meant for people is unlikely to be parsed.

The new dictionary lives as long as the request does, like allDependencies. I do not clear it early, because a request that has finished its own build may still be a link in the chain of another resource whose text is being assembled. One enum value per dependency is a small cost next to the entry already held there.

Tests should pin down the T, M, L case with its exact lines, including M appearing once although it is in both lists. They should cover a process that loads both T and L and shows only in the direct part, and a graph with two routes that reports one chain, the shorter one. A cycle of two packing dependencies should end and return text. Twenty indirect processes should give no "more" line, and twenty-one should give "... and 1 more". A resource with one direct process and no dependents should keep its present text unchanged.

@@ -76,6 +76,13 @@
         /// locking the dictionary itself.
         /// </summary>
         public readonly Dictionary<ResourceID, ResourceRequest> allDependencies = new Dictionary<ResourceID, ResourceRequest>();
+
+        /// <summary>
+        /// The state this request was in when it first registered each dependency. Has the same
+        /// keys as allDependencies and is guarded by locking allDependencies.
+        /// </summary>
+        private readonly Dictionary<ResourceID, State> dependencyOrigins = new Dictionary<ResourceID, State>();
+
         public List<ResourceID> staticDependencies = new List<ResourceID>();
         public Set<ResourceID> cacheQueryingDependencies = new Set<ResourceID>();
         private BuildableRequestStats stats = new BuildableRequestStats();
@@ -102,6 +109,12 @@
 
             this.buildRule = buildRule;
         }
+
+        /// <summary>
+        /// The number of indirect requesters that GetRequesterInformation describes in full. Any
+        /// further ones are only counted.
+        /// </summary>
+        private const int MaxDescribedIndirectRequesters = 20;
 
         private readonly BuildRuleBase buildRule;
         private State state = State.ExtractExistingDependencies;
@@ -249,7 +262,8 @@
             }
 
             // The same dependency may be added more than once. The dictionary keeps the first
-            // entry, and a later add must be the same request object.
+            // entry, and a later add must be the same request object. The state in which the
+            // dependency was found is likewise kept from the first add.
             lock (this.allDependencies)
             {
                 // A particular dependency can only be recorded once in each request (though we detect that, so that the Query's dependency checking works)
@@ -257,7 +271,10 @@
                 if (this.allDependencies.TryGetValue(depRequest.resourceId, out existingRequest))
                     G2Debug.Assert(existingRequest == depRequest);
                 else
+                {
                     this.allDependencies.Add(depRequest.resourceId, depRequest);
+                    this.dependencyOrigins.Add(depRequest.resourceId, this.state);
+                }
             }
 
             // The reverse link lets the dependency find this request when it completes. It is
@@ -294,7 +311,10 @@
                 if (this.allDependencies.TryGetValue(packRequest.resourceId, out existingRequest))
                     G2Debug.Assert(existingRequest == packRequest);
                 else
+                {
                     this.allDependencies.Add(packRequest.resourceId, packRequest);
+                    this.dependencyOrigins.Add(packRequest.resourceId, this.state);
+                }
             }
             lock (packRequest.packingDependencyFor)
             {
@@ -324,47 +344,165 @@
             }
         }
 
-        public string GetRequesterInformation()
-        {
-            StringBuilder str = new StringBuilder();
-            StringBuilder dependents = new StringBuilder();
+        /// <summary>
+        /// Returns a suffix telling in which state the given dependency was first found, or an
+        /// empty string when this request has no such dependency.
+        /// </summary>
+        private string DescribeOriginOf(ResourceID dependencyId)
+        {
+            lock (this.allDependencies)
+            {
+                State origin;
+                if (this.dependencyOrigins.TryGetValue(dependencyId, out origin))
+                    return " (found during " + origin.ToString() + ")";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the requests that depend on this one, non-packing dependents first. A request
+        /// that is registered more than once is returned once.
+        /// </summary>
+        private List<BuildableResourceRequest> GetDependents()
+        {
+            List<BuildableResourceRequest> registered = new List<BuildableResourceRequest>();
 
             // Each list is locked on its own, one after the other, never nested.
             lock (this.dependencyFor)
             {
                 foreach (BuildableResourceRequest dependent in this.dependencyFor)
-                    dependents.AppendLine(dependent.resourceId.ToString());
+                    registered.Add(dependent);
             }
 
             lock (this.packingDependencyFor)
             {
                 foreach (BuildableResourceRequest packDependent in this.packingDependencyFor)
-                    dependents.AppendLine(packDependent.resourceId.ToString());
-            }
-
-            if (dependents.Length > 0)
+                    registered.Add(packDependent);
+            }
+
+            List<BuildableResourceRequest> dependents = new List<BuildableResourceRequest>();
+            Dictionary<BuildableResourceRequest, bool> seen = new Dictionary<BuildableResourceRequest, bool>();
+            foreach (BuildableResourceRequest dependent in registered)
+            {
+                if (!seen.ContainsKey(dependent))
+                {
+                    seen.Add(dependent, true);
+                    dependents.Add(dependent);
+                }
+            }
+
+            return dependents;
+        }
+
+        /// <summary>
+        /// Copies the descriptions of the processes that asked for this very resource.
+        /// </summary>
+        private List<string> GetRequesterInfos()
+        {
+            List<string> infos = new List<string>();
+            lock (this.requesters)
+            {
+                foreach (ResourceRequester requester in this.requesters)
+                    infos.Add(requester.RequesterInfo);
+            }
+
+            return infos;
+        }
+
+        public string GetRequesterInformation()
+        {
+            StringBuilder str = new StringBuilder();
+            List<BuildableResourceRequest> dependents = this.GetDependents();
+
+            if (dependents.Count > 0)
             {
                 str.AppendLine("Resources depending on this resource:");
-                str.AppendLine(dependents.ToString());
+                foreach (BuildableResourceRequest dependent in dependents)
+                    str.AppendLine(dependent.resourceId.ToString() + dependent.DescribeOriginOf(this.resourceId));
+                str.AppendLine();
                 str.AppendLine(" ");
             }
 
             // With one requester the heading uses the singular form.
-            lock (this.requesters)
-            {
-                if (this.requesters.Count > 0)
+            List<string> directRequesters = this.GetRequesterInfos();
+            if (directRequesters.Count > 0)
+            {
+                str.AppendLine(directRequesters.Count == 1 ? "Loaded by process:" : "Loaded by processes:");
+                foreach (string info in directRequesters)
+                    str.AppendLine(info);
+            }
+
+            this.AppendIndirectRequesters(str, directRequesters);
+
+            str.AppendLine(" ");
+
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Walks up the dependents, nearest first, and appends the processes that loaded one of
+        /// them but not this resource, each with the chain of resources that leads here.
+        /// </summary>
+        private void AppendIndirectRequesters(StringBuilder str, List<string> directRequesters)
+        {
+            // Maps each request reached so far to its neighbour one step closer to this request.
+            // A request that is already in here is not visited again, so cycles do no harm.
+            Dictionary<BuildableResourceRequest, BuildableResourceRequest> wayBack = new Dictionary<BuildableResourceRequest, BuildableResourceRequest>();
+            Queue<BuildableResourceRequest> toVisit = new Queue<BuildableResourceRequest>();
+            wayBack.Add(this, null);
+            toVisit.Enqueue(this);
+
+            List<string> indirectRequesters = new List<string>();
+            StringBuilder details = new StringBuilder();
+            while (toVisit.Count > 0)
+            {
+                BuildableResourceRequest current = toVisit.Dequeue();
+                foreach (string info in current.GetRequesterInfos())
                 {
-                    str.AppendLine(this.requesters.Count == 1 ? "Loaded by process:" : "Loaded by processes:");
-                    foreach (ResourceRequester requester in this.requesters)
+                    if (current == this || directRequesters.Contains(info) || indirectRequesters.Contains(info))
+                        continue;
+
+                    indirectRequesters.Add(info);
+                    if (indirectRequesters.Count <= MaxDescribedIndirectRequesters)
                     {
-                        str.AppendLine(requester.RequesterInfo);
+                        details.AppendLine(info);
+                        AppendChain(details, current, wayBack);
                     }
                 }
-            }
-
-            str.AppendLine(" ");
-
-            return str.ToString();
+
+                foreach (BuildableResourceRequest dependent in current.GetDependents())
+                {
+                    if (!wayBack.ContainsKey(dependent))
+                    {
+                        wayBack.Add(dependent, current);
+                        toVisit.Enqueue(dependent);
+                    }
+                }
+            }
+
+            if (indirectRequesters.Count == 0)
+                return;
+
+            str.AppendLine(indirectRequesters.Count == 1 ? "Loaded indirectly by process:" : "Loaded indirectly by processes:");
+            str.Append(details.ToString());
+            if (indirectRequesters.Count > MaxDescribedIndirectRequesters)
+                str.AppendLine("... and " + (indirectRequesters.Count - MaxDescribedIndirectRequesters) + " more");
+        }
+
+        private static void AppendChain(StringBuilder str, BuildableResourceRequest loaded, Dictionary<BuildableResourceRequest, BuildableResourceRequest> wayBack)
+        {
+            str.AppendLine("    loaded " + loaded.resourceId.ToString());
+
+            // The request the walk started from maps to null, which ends the chain.
+            BuildableResourceRequest dependent = loaded;
+            BuildableResourceRequest dependency = wayBack[dependent];
+            while (dependency != null)
+            {
+                str.AppendLine("    which needs " + dependency.resourceId.ToString() + dependent.DescribeOriginOf(dependency.resourceId));
+                dependent = dependency;
+                dependency = wayBack[dependent];
+            }
         }
 
         public string GetModifiedDependenciesInformation()
